When the box-flow test table of a flagged VMA device cannot be loaded, there is almost nothing to diagnose it with. The exception is thrown away, a missing test parameter is not named, the result of the status probe is lost, and a run that stops early looks like any other failure. Service staff need to see in the application's trace output which device failed, at which input, with which bytes and why, plus a short summary of each run. Return values, error messages, device flags and the order of reads must stay as they are.

The procedure walks the flagged VMA devices, reads a test table from each and loads the parameters. When that goes wrong, the device is unflagged, put on the not-started list and given an error message. That suffices for an operator who only needs to know the device is out of the test, but it does not help whoever must find out why. The information exists at the moment of failure and is dropped in four places.

The first loss is in the per-device handler in Begin. It is a bare catch, so the exception type, its text and its stack disappear. A malformed reference, a null controller and a failed transfer all end in the same handling. The second loss follows directly: the return value of the status probe is compared with zero and then forgotten, although any nonzero value leads to the same not-responding report.

The third loss is the handler around the whole loop. According to the comment above the probe, a probe that throws lands there, the loop stops and Begin returns false. A wrong worker argument probably ends there too. From outside, a run cut short at the second of ten devices gives the same false as a run whose last device merely lacked a parameter. Nothing records that later devices were never attempted.

The fourth loss is in _readVMATestTable. Six flags record which parameters arrived, and one combined condition reduces them to a single false. The method knows exactly which one is absent and does not say so. Suppose a table offers five of the expected inputs plus one called SettleTime instead of SettlingTime. Today bResult becomes false and that is all. With the new behaviour the same false comes back, and a warning says that SettlingTime is missing and that SettleTime was read as an unrecognised input, which points straight at the naming.

I want the output to go through System.Diagnostics.Trace. The class receives no logger, and its constructor takes only the object access service and the device provider, so a logging dependency would mean changing whoever constructs it. Trace needs no new parameter, and the host can decide with its listeners and filters where the text goes. Putting the details in the error messages is the other obvious route, but those messages carry localization names and are probably looked up or shown as they are, so their text must not move.

A trace listener can throw, for instance when its target is not writable. Both handlers in Begin catch everything, so an exception from a listener inside the loop would be treated as a device failure, or would end the run. For that reason all output goes through one small helper that formats, writes and swallows its own errors. Swallowing is normally what I am arguing against here, but a diagnostic line must never decide whether a device gets tested. The helper also puts the same prefix on every line, so the lines are easy to find in a shared log.

For a read that throws, two records are useful. The method itself knows the table reply, the current input, the command and the value reply, so it writes those before rethrowing. Begin then writes the exception. I keep the bare throw, because it preserves the stack that Begin is about to record. Begin has to write regardless, since the result object is constructed ahead of the try block in _readVMATestTable, and an exception from that constructor never passes through the method's own handler.

Order matters in Begin's handler. The exception must be written before the controller lookup and the probe, because either of them can throw in turn. If the probe throws today, the read error that started it all is gone along with the probe error. With the new order the trace holds the read failure first and then the stopped run with the probe's exception, so both causes survive.

I considered a variable naming the current step, updated ahead of every operation. It would touch many more lines and could drift away from the code it describes. The buffers already tell the story if they are honest: no table reply means the table read failed, a table reply with no input means the trouble came before the first input, and an input with a command but no value reply points at the transfer. The exception's stack settles whatever is left.

Honest buffers need one precaution. bufCmd and bufOut are declared outside the input loop, so when the third input fails early they can still hold the second input's bytes, and the trace would blame the wrong exchange. Both are therefore reset at the top of each iteration. This has no influence on a successful read, since each buffer is filled again before it is used.

Take an input whose reference is 1A2B. As the comment in the loop explains, its identifier bytes end up as 1A then 2B. If the transfer for it throws, the present code leaves only a generic message for the device. The new error line shows the input's name, reference 1A2B, a command beginning 1A-2B and a value reply of none. If the reference is instead text that is not hexadecimal, the conversion throws before a command exists, so the command also reads none and the exception names the format problem.

The run summary covers another blind spot. bResult is overwritten for each device, so the return value speaks only for the last completed read. With two flagged devices where the first loads and the second throws, the assignment for the second never completes and bResult still holds the first device's true. I leave that result alone, since callers may rely on it, but the summary then says two attempted, one failed, returning True. The contradiction becomes visible instead of puzzling.

Severity should let a host filter sensibly. Exceptions and a run that stops early are errors, missing parameters and the probe result are warnings, and the cancellation note and the summary are informational. I do not write a line for each input that loads correctly, because six or more lines per healthy device would bury the ones that matter. A healthy run therefore adds only its summary.

A test can attach a listener and feed the procedure fake devices. It should pin down that a missing parameter is named, that an exception is written before the probe runs, that a failure on a later input shows none instead of the earlier input's reply, and that a throwing probe yields both records. It should also use a listener that throws and check that the return value, the flags, the not-started list and the error messages match a run with no listener.

@@ -4,9 +4,12 @@
  * argument and calls _readVMATestTable once per flagged device. _readVMATestTable builds the
  * device's test objects from the table reply, then reads each input item over private transfer. A
  * device that fails is unflagged, added to FxVmaDevsNotStarted and given an ErrorMessage. Begin
- * returns the outcome of the last read it attempted.
+ * returns the outcome of the last read it attempted. The causes of failures and a summary of each
+ * run are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using JALBERIO.FxCommProBACnet.Driver.BACnetServices;
@@ -87,8 +90,12 @@
         public bool Begin(BackgroundWorker worker, DoWorkEventArgs e)
         {
             bool bResult = false;
+            int attemptedCount = 0;
+            int failedCount = 0;
+            IFxVMADeviceData currentDev = null;
             if (worker.CancellationPending)
             {
+                _trace(TraceEventType.Information, "worker is already cancelling, no device is read.");
                 e.Cancel = true;
                 bResult = false;
             }
@@ -107,13 +114,16 @@
                     {
                         if (fxVmaDev.ToBeTested)
                         {
+                            currentDev = fxVmaDev;
+                            attemptedCount++;
                             try
                             {
                                 // A false return means the table was read but at least one of the
-                                // six expected items was missing.
+                                // six expected items was missing. The missing names are traced there.
                                 bResult = _readVMATestTable(fxVmaDev, _params.SettlingTimeDefault);
                                 if (!bResult)
                                 {
+                                    failedCount++;
                                     fxVmaDev.ToBeTested = false;
                                     _params.FxVmaDevsNotStarted.Add(fxVmaDev);
                                     ErrorMessage tmpErrorMessage = new ErrorMessage();
@@ -122,8 +132,12 @@
                                     _params.ErrorMessages.Add(tmpErrorMessage);
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                failedCount++;
+                                // Traced before the status probe, which can throw itself and would
+                                // then hide the original cause.
+                                _trace(TraceEventType.Error, "reading device {0} threw: {1}", fxVmaDev.Address, ex);
                                 ErrorMessage tmpErrorMessage = new ErrorMessage();
                                 fxVmaDev.ToBeTested = false;
                                 _params.FxVmaDevsNotStarted.Add(fxVmaDev);
@@ -134,7 +148,11 @@
                                 // and any other value as NOT_RESPONDING. If this probe itself
                                 // throws, the exception reaches the outer catch, the loop stops
                                 // and Begin returns false.
-                                if (_objAccessService.ReadProperty(tmpController.DeviceId, ref data) == 0)
+                                var probeResult = _objAccessService.ReadProperty(tmpController.DeviceId, ref data);
+                                _trace(TraceEventType.Warning
+                                    , "status probe of device {0} returned {1} (0 is reported as offline, anything else as not responding)."
+                                    , fxVmaDev.Address, probeResult);
+                                if (probeResult == 0)
                                 {
                                     tmpErrorMessage.mess = eFxVMALocalization.DEVICE_OFFLINE.ToString();
                                 }
@@ -147,9 +165,15 @@
 
                         }
                     }
-                }
-                catch
-                {
+                    // bResult only speaks for the last completed read, so the counts go with it.
+                    _trace(TraceEventType.Information, "{0} flagged device(s) attempted, {1} failed, returning {2}."
+                        , attemptedCount, failedCount, bResult);
+                }
+                catch (Exception ex)
+                {
+                    // Flagged devices after this one are not read in this run.
+                    _trace(TraceEventType.Error, "run stopped early, last device attempted: {0}. {1}"
+                        , currentDev == null ? "none" : (object)currentDev.Address, ex);
                     bResult = false;
                 }
             }
@@ -181,6 +205,11 @@
             bool bIsRValueRead = false, bIsStepsRead = false, bIsHystRead = false
                 , bIsModeRead = false, bIsSettlingTimeRead = false, bIsEffRead = false;
             bool bResult = true;
+
+            // Only used for tracing: the input being read, and the names of inputs that are none of
+            // the six expected parameters.
+            IFxCustomNetworkItem currentInput = null;
+            List<string> otherNames = new List<string>();
             BoxFlowReadTestTableResult boxFlowTable = new BoxFlowReadTestTableResult(dev, this._deviceProvider);
 
             #endregion
@@ -200,6 +229,12 @@
 
                 foreach (IFxCustomNetworkItem cipItem in dev.IBoxFlowTestObjects[0].Inputs)
                 {
+                    // Reset the buffers, so a failure is never traced with the bytes of the
+                    // previous input.
+                    currentInput = cipItem;
+                    bufCmd = null;
+                    bufOut = null;
+
                     byte[] oid = new byte[2];
                     // Reference is parsed as hexadecimal into a UInt16 and reversed so the high
                     // byte comes first on a little-endian host. For example, "1A2B" gives 0x1A2B,
@@ -248,20 +283,98 @@
                             bIsEffRead = true;
                             dev.IBoxFlowTestObjects[0].BoxFlowTestParams.EffStrokeTime = Convert.ToDecimal(((Common.Types.INumericValue)cipItem.Item.Value).InternalValue);
                             break;
+                        default:
+                            otherNames.Add(cipItem.Item.Name);
+                            break;
                     }
                 }
 
                 if (!bIsRValueRead || !bIsStepsRead || !bIsHystRead || !bIsModeRead || !bIsSettlingTimeRead || !bIsEffRead)
+                {
                     bResult = false;
+
+                    List<string> missingNames = new List<string>();
+                    if (!bIsRValueRead)
+                        missingNames.Add("TestStrokeTime");
+                    if (!bIsStepsRead)
+                        missingNames.Add("StepsRequired");
+                    if (!bIsHystRead)
+                        missingNames.Add("TestHysteresis");
+                    if (!bIsModeRead)
+                        missingNames.Add("StartingMode");
+                    if (!bIsSettlingTimeRead)
+                        missingNames.Add("SettlingTime");
+                    if (!bIsEffRead)
+                        missingNames.Add("EffStrokeTime");
+
+                    _trace(TraceEventType.Warning, "device {0} has no input for: {1}. Unrecognised inputs: {2}. Table reply: {3}."
+                        , dev.Address, _namesToText(missingNames), _namesToText(otherNames), _bytesToText(bufResp));
+                }
             }
             catch
             {
+                // "none" marks what was not reached. Begin traces the exception itself.
+                _trace(TraceEventType.Error, "device {0} failed. Table reply: {1}. Input: {2}. Command: {3}. Value reply: {4}."
+                    , dev.Address, _bytesToText(bufResp), _inputToText(currentInput), _bytesToText(bufCmd), _bytesToText(bufOut));
                 bResult = false;
                 throw;
             }
 
             return bResult;
         }
+
+        /// <summary>
+        /// Writes one prefixed line to the trace listeners. Errors while formatting or writing are
+        /// swallowed, because a diagnostic line must not change the outcome of a read.
+        /// </summary>
+        private static void _trace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                string message = "BoxFlowReadTestTable: " + string.Format(format, args);
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hexadecimal text such as "1A-2B", or "none" for a buffer that was never filled.
+        /// </summary>
+        private static string _bytesToText(byte[] data)
+        {
+            return data == null ? "none" : BitConverter.ToString(data);
+        }
+
+        /// <summary>
+        /// Comma separated names, or "none" for an empty list.
+        /// </summary>
+        private static string _namesToText(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Name and reference of an input, or "none" when no input was reached.
+        /// </summary>
+        private static string _inputToText(IFxCustomNetworkItem input)
+        {
+            if (input == null)
+                return "none";
+            return string.Format("{0} (reference {1})", input.Item == null ? "unnamed" : input.Item.Name, input.Reference);
+        }
         #endregion
     }
 }
